The historical override grid manager works out its fields once, when it is constructed, and never again. If a column is added to, removed from, renamed in or retyped in the underlying table afterwards, the manager goes on offering fields for the old columns, and asking it to requery does nothing. The only way out is to build a new manager. Requerying should bring the supported fields back in line with the table's current columns. When the columns have not changed, requerying should leave the existing fields alone, and row operations should stay as they are.

The manager wraps a DataTable that somebody else owns and can reshape at any time. The header comment is frank about the consequence: the field collection is built once from the table's columns, and later column changes are not picked up. ReQuery, the one member whose name promises a fresh look at the source, has an empty body. So the fields and the table can drift apart, and nothing on the manager brings them together again.

The drift matters because each model is created with dc.ColumnName, the name the column had at that moment. A column that arrives later has no model at all. A column that is removed or renamed leaves behind a model carrying a name the table no longer has, which probably fails or shows nothing when the grid reads a cell through it. The program creates these managers in the override preview, once over an empty table with a null element and once with an element and its data. Both constructions keep their meaning, since the constructor's signature and the first build are untouched.

ReQuery is the right home for this. It already exists on IDataTableManager, so a caller holding only the interface can use it, and refreshing is what it says it does. Subscribing to the table's column collection would also work, but it would rebuild in the middle of a caller's series of column changes, and it would tie the manager's lifetime to the table's through the event. An explicit request lets the caller finish reshaping first.

I do not want ReQuery to rebuild unconditionally. The grid may well call it today, knowing that it costs nothing, and may hold on to the models it was given. Swapping every model for an equivalent one on each call would be a needless difference. So the manager keeps the name and DataType of each column as they stood when the fields were built, and rebuilds only if the present columns differ. The type belongs in the comparison because some attribute definitions probably take it from the column. Position counts too, because models join the collection in column order, so a reordered table should give reordered fields.

Take a table with two columns at construction, to which a third column of a kind the manager recognises is added. Today ReQuery does nothing and the collection still holds two models. With the change, the recorded length is 2 and Columns.Count is 3, so the loop runs again and the collection holds three. Now take the same two-column table with its second column renamed in place. The counts agree at 2, but the names at index 1 differ, so the fields are rebuilt from the new name. If that name matches none of the known ones, attr stays null and the column simply has no field.

A rebuild produces a new FieldCollection rather than altering the old one, so a caller that kept the earlier collection has to ask SupportedFields again after ReQuery. I will say so in the comment on ReQuery, because it is the one thing a caller could easily miss. The header comment has to change as well, since both its claim about column changes and its claim that ReQuery is empty become false.

I record the columns after the loop rather than before it. If building a model throws, the old record stays in place, and the next ReQuery still sees a difference and tries again. The check covers columns only: an override element altered while the table keeps the same columns does not trigger a rebuild. That fits the need, which is about the table's shape.

Tests should pin down that ReQuery on an unchanged table leaves SupportedFields returning the same instance, including after rows are added. They should also cover a recognised column being added, one being removed, one being renamed with the count unchanged, and two being swapped by ordinal, checking each time that the fields follow the current columns. A last case should confirm that column changes without a ReQuery still leave the fields as they were.

@@ -1,10 +1,10 @@
 /*
  * Exposes an existing DataTable of historical override rows to the grid through IDataTableManager.
  * The constructor stores the override element, table and data set, then builds the field
- * collection once from the table's columns, so later column changes are not picked up. Row
- * operations do nothing here: the Add overloads return -1 or null, Commit returns -1, and Delete
- * and ReQuery are empty, so rows change only through the DataTable itself. Count is the table's
- * row count.
+ * collection from the table's columns. Later column changes are picked up only by ReQuery, which
+ * builds the collection again if the columns differ. Row operations do nothing here: the Add
+ * overloads return -1 or null, Commit returns -1, and Delete is empty, so rows change only
+ * through the DataTable itself. Count is the table's row count.
  */
 using System;
 using System.Data;
@@ -24,6 +24,9 @@
    {
       DataTable m_dataTable;
       FieldCollection m_fields;
+      // Name and data type of each table column, in column order, as of when m_fields was built.
+      string[] m_fieldColumnNames;
+      Type[] m_fieldColumnTypes;
       /// <summary>
       /// OverrideElement and DomainDataSet must be assigned before InitializeFields, since column
       /// names and labels come from them; a null override element is allowed and selects the
@@ -58,9 +61,16 @@
          return -1;
       }
 
+      /// <summary>
+      /// Rebuilds the fields if the table's columns have changed since they were last built. The
+      /// rebuilt fields are a new collection, so call SupportedFields again afterwards.
+      /// </summary>
       public void ReQuery()
       {
-
+         if (HaveColumnsChanged())
+         {
+            InitializeFields();
+         }
       }
 
       public FieldCollection SupportedFields()
@@ -151,6 +161,31 @@
                m_fields.Add(model);
             }
          }
+
+         m_fieldColumnNames = new string[DataTable.Columns.Count];
+         m_fieldColumnTypes = new Type[DataTable.Columns.Count];
+         for (int i = 0; i < DataTable.Columns.Count; i++)
+         {
+            m_fieldColumnNames[i] = DataTable.Columns[i].ColumnName;
+            m_fieldColumnTypes[i] = DataTable.Columns[i].DataType;
+         }
+      }
+
+      bool HaveColumnsChanged()
+      {
+         if (DataTable.Columns.Count != m_fieldColumnNames.Length)
+         {
+            return true;
+         }
+         for (int i = 0; i < m_fieldColumnNames.Length; i++)
+         {
+            DataColumn dc = DataTable.Columns[i];
+            if (dc.ColumnName != m_fieldColumnNames[i] || dc.DataType != m_fieldColumnTypes[i])
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       HistoricalOverrideElementInfo OverrideElement
